The timing and error state of a script command do not describe a single run. The stopwatch is never stopped, so each stop call measures from the start up to that moment. If a command is stopped normally and an error is raised afterwards, its duration grows to include time that is not the command's own. A command executed again, for example inside a loop, also keeps the Error and duration of its previous run until something overwrites them. The wanted outcome is that duration and Error always describe the latest run only, and that a second stop call does not change a duration that is already recorded.

The timing model in this class is simple. CommandStarted assigns a fresh Stopwatch from Stopwatch.StartNew to _stopwatch. CommandStoped copies _stopwatch.Elapsed into duration whenever the stopwatch exists. CommandStopedWithError calls CommandStoped and then sets Error. Nothing ever calls Stop on the stopwatch, and the header comment admits this: each stop call records the time since the latest start. The doc comment on CommandStoped says the same thing, that calling it again overwrites duration with the longer elapsed time.

That is a problem because of how the executor calls these methods. It calls CommandStarted, then CommandStoped, and then adds a_prikaz.duration to total_command_time when duration is not null. Its error path calls a_prikaz.CommandStopedWithError(exc). If an exception is raised after the normal CommandStoped has already run, for example while the result is being processed, the error path measures again from the same start. Suppose the command starts at 0 ms, CommandStoped runs at 120 ms and the exception arrives at 150 ms. Today total_command_time has already been given 120 ms, but the command then reports duration = 150 ms. The log and the total disagree, and the extra 30 ms is time spent outside the command.

The second weakness is stale state when one GAdtCommand object runs more than once. That is probably common inside loops and TRY blocks, because the script engine works on command objects it has already read. CommandStarted replaces the stopwatch but leaves duration and Error as they are. Take a command whose first run fails: the executor sets Error to the exception and duration to, say, 40 ms. On the second run, duration still reads 40 ms until the next stop call. If the second run succeeds, Error still holds the first run's exception, because nothing on the success path clears it. Any code that inspects command.Error after a successful run, or that builds a report from trvani_prikazu, would see an outcome that belongs to an earlier run.

The fix is built around one rule: a run begins at CommandStarted and its duration is fixed by the first stop that follows. For the first half, CommandStarted resets duration and Error to null before it creates the stopwatch. For the second half, CommandStoped returns early unless the stopwatch exists and is still running. Otherwise it stops the stopwatch and copies Elapsed into duration. Stopwatch.IsRunning and Stopwatch.Stop are part of the same class the file already uses, so no new import is needed.

I considered an alternative the current code almost suggests: keep the stopwatch running and only guard against a second assignment with a separate flag. That just duplicates what IsRunning already tracks, and it leaves the stopwatch ticking until the next start for no reason. Stopping it is the natural reading of "the command stopped". It also makes Elapsed a stable value if anything reads it later. I also thought about Restart instead of StartNew. StartNew already produces a fresh, running stopwatch, and the field comment describing that stays correct, so I keep StartNew.

CommandStopedWithError keeps its order: it calls CommandStoped and then sets Error. With the new CommandStoped, calling it after a normal stop keeps the duration already recorded and only attaches the error. Called on a running command, it stops the stopwatch and records the time exactly as before. Called without any start, duration stays null and Error is set, which is what its comment already promises. Only the comment needs a sentence about the already-stopped case.

I deliberately leave durationSql alone in CommandStarted. Its comment says GAdtSqlEngine sets it after every SQL run, including failed ones, so the SQL engine already refreshes it for each run that reaches the database. Clearing it in CommandStarted would also depend on the order in which the executor starts the command and calls the SQL engine. I would rather not rely on that order without checking every path. The same reasoning covers command_text_sql, command_log_sql_text and command_sql_in_arguments. They are written by the SQL engine and the executor and are not part of the timing and outcome state this change is about.

Now the two examples again under the new lines. Start at 0 ms, normal stop at 120 ms, error at 150 ms: CommandStoped stops the stopwatch and sets duration to 120 ms. CommandStopedWithError then calls CommandStoped, which sees IsRunning false and returns, and Error is set. The command reports 120 ms, which matches what went into total_command_time. For the repeated command, the second CommandStarted sets duration and Error to null. If that run succeeds, the stop call records its own time and Error stays null. If it fails, Error holds the new exception.

Callers notice two differences. After CommandStarted, Error and duration read null until the run ends, where before they showed the previous run. And a second stop call no longer lengthens duration. The executor sets a_prikaz.Error = exc directly in its error handling, and that still works, since it happens after the start and nothing clears Error until the next CommandStarted. The null check the executor does on duration before adding it to total_command_time still covers every case, because duration is null only when no stop followed the latest start.

Several comments become false and must be mended. The header comment's sentence that the stopwatch is never stopped goes. The field comment on _stopwatch gets a note that the first stop call stops it. The comment on trvani_prikazu becomes: null from each start until the first stop after it. The CommandStoped summary loses the "overwrites with the longer elapsed time" remark. I add a summary to CommandStarted stating what it clears and why durationSql is not touched.

A test should pin down several things. Two CommandStoped calls some milliseconds apart leave duration equal to the value from the first call. CommandStoped followed by CommandStopedWithError keeps that duration and sets Error. A second CommandStarted clears both Error and duration. CommandStoped and CommandStopedWithError without any start keep duration null, and the latter still sets Error. Exact timings are not reliable in tests, so the tests should compare the values from two reads against each other, not against fixed numbers.

@@ -3,8 +3,10 @@
  * constructor fixes the text, the symbol table and the position fields. GAdtSqlEngine later fills
  * command_text_sql, command_log_sql_text, command_sql_in_arguments and durationSql, and
  * GAdtException keeps the command to say where an error happened. Timing runs as CommandStarted,
- * then CommandStoped or CommandStopedWithError. The stopwatch is never stopped, so each stop call
- * records the time since the latest start.
+ * then CommandStoped or CommandStopedWithError. CommandStarted clears the duration and the error
+ * left by an earlier run of the same command, so a command executed repeatedly (for example inside
+ * a loop) reports only its latest run. The first stop call after a start stops the stopwatch and
+ * records the time since that start; later stop calls keep that value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Null until CommandStarted runs, and replaced by a new stopwatch on each later call.
+        /// Null until CommandStarted runs, and replaced by a new stopwatch on each later call. The
+        /// first stop call after a start stops it, so IsRunning tells whether the run is still timed.
         /// </summary>
         private Stopwatch _stopwatch;
 
@@ -96,7 +99,7 @@
         public TimeSpan? durationSql { get; set; }
 
         /// <summary>
-        /// Returns duration, which stays null until a stop call follows a start.
+        /// Returns duration, which is null from each start until the first stop call that follows it.
         /// </summary>
         public TimeSpan? trvani_prikazu
         {
@@ -112,23 +115,34 @@
             get { return durationSql; }
         }
 
+        /// <summary>
+        /// Begins timing a run of the command. Duration and Error from an earlier run are cleared so
+        /// that they cannot be taken for the outcome of this run. durationSql is left alone because
+        /// GAdtSqlEngine sets it itself after each SQL run.
+        /// </summary>
         public void CommandStarted()
         {
+            duration = null;
+            Error = null;
             _stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// Does nothing before CommandStarted; calling it again overwrites duration with the longer
-        /// elapsed time.
+        /// Does nothing before CommandStarted. The first call after a start stops the stopwatch and
+        /// stores the elapsed time in duration; further calls before the next start keep that value,
+        /// so a later CommandStopedWithError does not stretch a duration already recorded.
         /// </summary>
         public void CommandStoped()
         {
-            if (_stopwatch != null)
-                duration = _stopwatch.Elapsed;
+            if (_stopwatch == null || !_stopwatch.IsRunning)
+                return;
+            _stopwatch.Stop();
+            duration = _stopwatch.Elapsed;
         }
 
         /// <summary>
-        /// Error is set even when no start was recorded and duration stays null.
+        /// Error is set even when no start was recorded and duration stays null. When the run was
+        /// already stopped, the duration recorded then is kept and only Error is set.
         /// </summary>
         public void CommandStopedWithError(Exception a_exc)
         {
